When a web.config update does not do what was expected, nothing says why. An assembly replacement that matches no entry still returns true, a failed write returns false with its exception discarded, and a path without a slash is silently ignored. Nor can anyone tell whether an existing element was reused or a second one added because its values differed.

Make these outcomes diagnosable through standard .NET tracing, with enough detail to find the cause. Do not put attribute values written by path into the trace, as they may be secrets. Return values, exceptions and the resulting document must stay as they are.

The setters here report their outcome through a Boolean, and that Boolean says very little. In `Assemblies.SetValue` true covers both a rewritten assembly attribute and a loop that found nothing. In every setter false covers any exception raised inside the `try`, because the bare `catch` drops the exception object before returning. The program calls `webConfigByPath.SetValue(aryKey, aryValue)` and `assemblies.SetValue(strKey, strValue)` as plain statements, so even that Boolean goes unused there.

The clearest case is the assembly replacement. Take an assemblies element with two children, neither containing the text "System.Web.Extensions", and a call with that text as `strKey`. Today the loop runs through both children, reaches the comment saying that true is also returned when nothing changed, and returns true. With the new lines it still returns true and the document is still untouched, but a warning says that none of the 2 children of //assemblies contains 'System.Web.Extensions' and nothing is changed.

To separate the two outcomes I could carry a flag out of the loop. It is simpler to replace the `break` with `return true` right after the trace for the matching child. The `break` only led to that same return, so the result is identical, and whatever follows the loop then belongs to the no-match case alone. The first match still ends the search.

The other quiet result in that method is a matching child without an assembly attribute. The `InvalidOperationException` with the text "assembly attribute is not found" is thrown inside the try, so its message never gets out. I keep it there, since moving it would turn a false into an exception for the caller. The `catch` now names the exception and traces its type and message along with `strKey`, then returns false as before.

For the path-based setters the interesting moment is the lookup. `SetValue` puts the requested values into the XPath, so an element holding a different value does not match and a new one is needed. That is how a config file can end up with two similar entries, and the place to explain it is directly after `SelectSingleNode(strXPath)`, while it is still known whether the node was found.

As an example, suppose the path is "configuration/system.web/httpHandlers/add", the keys are verb and path, and the values are "*" and "TestConnect.aspx". The document has one add element there, with verb "GET" and the same path. The XPath ends in add[@verb='*'][@path='TestConnect.aspx'] and selects nothing, today without comment. The new trace says that no element at //configuration/system.web/httpHandlers/add can be reused for verb, path, that one is being added, and that 1 element is already at that path. That count is the hint that someone probably expected an update.

I write these as information rather than warnings. Several add elements with different values are normal under a handlers section, so a warning on every new one would train people to ignore warnings. Warnings are kept for input that had no effect, and errors for a missing parent or a failed write.

When the node is null, the next thing needed is the parent at `m_Path`. I repeat that lookup inside the tracing helper so the trace can name the missing parent in full. It also checks whether the document's root element is in a namespace. Steps without a prefix match only elements in no namespace, so a root with a default xmlns makes a correct-looking path find nothing, and that is hard to guess from the outside. The repeated query runs only when no element was found.

The constructor has its own silent case. If `strPath` has no '/', the loop ends without a split and the input is simply not used. Given "httpHandlers", the instance keeps its initial path and an empty element name, so a later lookup builds something like //system.web/[@verb='*'], which is not valid XPath and fails far from the mistake. I trace a warning with the ignored path at construction. Throwing there would be stricter, but it would alter what a caller gets today.

Web.config attributes can hold passwords and keys, so in the path-based setters I trace the element path and attribute names only. That also rules out tracing `strXPath`, tempting as it is, because the values are embedded in it. The assembly setter is different: its value is an assembly name, so including it is useful and harmless.

A failed write can leave an element partly filled, since attributes are probably set one after another. The failure trace therefore lists the attribute names on the element at that point, next to the names that were requested, the exception type and its message. Someone deciding whether to save the document needs exactly that. The node can in principle be something without an attribute collection, if a path selects an attribute for instance, so the helper checks `Attributes` for null.

Tracing must not introduce failures of its own, especially as the lookup trace sits outside the try. `SetValue_OnlyCheckElement` does not touch `aryKey` before its lookup, so a null array must pass through the helper harmlessly. The small function joining the names accepts null, skips null and empty entries, and yields "(none)" when nothing is left.

I use `System.Diagnostics.Trace` directly rather than writing to the console, so the program's normal output is unaffected and listeners can be chosen in configuration. The trace calls compile away without the TRACE symbol, and marking both helpers with `Conditional("TRACE")` removes their extra queries too. Whether the project's build configurations define TRACE still has to be checked. A file listener also needs flushing, or autoflush, before the process ends.

A test can attach a listener that collects messages and pin down four things: the assembly call with no match returns true, leaves the markup identical and gives one warning; a matching child without an assembly attribute returns false and the trace carries the exception text; the verb example reports 1 existing element and contains neither "*" nor "TestConnect.aspx"; and a null `aryKey` passed to `SetValue_OnlyCheckElement` does not raise an exception from the tracing. Running the same calls with no listeners attached should give the same return values and the same document.

@@ -5,9 +5,11 @@
  * makes every given pair part of the match, while SetValue_OnlyCheckElement matches on the element
  * path alone. Assemblies rewrites the assembly attribute of the first child of an assemblies
  * element whose markup contains a given text. All edits stay in memory until the caller saves the
- * document.
+ * document. The constructor and the setters report ignored input, lookup results and failed writes
+ * through System.Diagnostics.Trace, because their return values alone do not tell these apart.
  */
 using System;
+using System.Diagnostics;
 using System.Xml;
 
 namespace WebConfigModify
@@ -33,6 +35,10 @@
                     return;
                 }
             }
+            // No element name could be split off, so m_SectionName stays empty and the setters
+            // cannot build a valid XPath from it.
+            Trace.TraceWarning("WebConfigByXPath: path '{0}' contains no '/', it is ignored and //{1} is kept without an element name",
+                strPath, m_Path);
         }
         
         public override String GetValue(ref XmlNode xmlNode, String strKey)
@@ -58,6 +64,7 @@
             // not found, so a new element is created rather than the old one updated.
             String strXPath = String.Format("//{0}/{1}[@{2}='{3}']", m_Path, this.m_SectionName, strKey, strValue);
             systemWebNode = this.m_xmlDoc.SelectSingleNode(strXPath);
+            TraceLookup("SetValue", systemWebNode, new String[] { strKey });
 
             if (systemWebNode == null) {
                 // New elements go under the first node anywhere in the document that matches
@@ -91,7 +98,8 @@
                 return true;
 
             }
-            catch {
+            catch (Exception ex) {
+                TraceFailure("SetValue", systemWebNode, new String[] { strKey }, ex);
                 return false;
             }
         }
@@ -111,6 +119,7 @@
                 }
             }
             systemWebNode = this.m_xmlDoc.SelectSingleNode(strXPath);
+            TraceLookup("SetValue", systemWebNode, aryKey);
 
             if (systemWebNode == null) {
                 XmlNode webNode = this.m_xmlDoc.SelectSingleNode("//" + this.m_Path);
@@ -147,7 +156,8 @@
                 return true;
 
             }
-            catch {
+            catch (Exception ex) {
+                TraceFailure("SetValue", systemWebNode, aryKey, ex);
                 return false;
             }
         }
@@ -160,6 +170,7 @@
             // Unlike the array SetValue, no attribute predicates are added, so the first element
             // at this path is reused whatever its attributes are.
             systemWebNode = this.m_xmlDoc.SelectSingleNode(strXPath);
+            TraceLookup("SetValue_OnlyCheckElement", systemWebNode, aryKey);
 
             if (systemWebNode == null) {
                 XmlNode webNode = this.m_xmlDoc.SelectSingleNode("//" + this.m_Path);
@@ -196,9 +207,78 @@
                 return true;
 
             }
-            catch {
+            catch (Exception ex) {
+                TraceFailure("SetValue_OnlyCheckElement", systemWebNode, aryKey, ex);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Reports what a setter's lookup found, before anything is written. Attribute names are
+        /// traced but never their values, since a web.config attribute can hold a password or key.
+        /// </summary>
+        [Conditional("TRACE")]
+        private void TraceLookup(String strMethod, XmlNode foundNode, String[] aryKey)
+        {
+            String strElementPath = String.Format("//{0}/{1}", this.m_Path, this.m_SectionName);
+            if (foundNode != null) {
+                Trace.TraceInformation("WebConfigByXPath.{0}: using the first matching element at {1} for {2}",
+                    strMethod, strElementPath, JoinKeys(aryKey));
+                return;
+            }
+
+            // The exception that the setter throws for a missing parent does not name the path,
+            // so the path is reported here.
+            if (this.m_xmlDoc.SelectSingleNode("//" + this.m_Path) == null) {
+                Trace.TraceError("WebConfigByXPath.{0}: parent //{1} is not found, no {2} element can be added",
+                    strMethod, this.m_Path, this.m_SectionName);
+
+                // Steps without a prefix match only elements that are in no namespace.
+                XmlElement rootNode = this.m_xmlDoc.DocumentElement;
+                if (rootNode != null && rootNode.NamespaceURI.Length != 0) {
+                    Trace.TraceError("WebConfigByXPath.{0}: root element {1} is in namespace '{2}', which a path without prefixes does not match",
+                        strMethod, rootNode.Name, rootNode.NamespaceURI);
+                }
+                return;
+            }
+
+            // A count above zero means that elements exist at the path but hold other values for
+            // the requested attributes, so the new element does not replace them.
+            int iExisting = this.m_xmlDoc.SelectNodes(strElementPath).Count;
+            Trace.TraceInformation("WebConfigByXPath.{0}: no element at {1} can be reused for {2}; adding one, elements already at that path: {3}",
+                strMethod, strElementPath, JoinKeys(aryKey), iExisting);
+        }
+
+        /// <summary>
+        /// Reports the exception behind a false result. The element may be partly written by then,
+        /// so the names of the attributes it holds are included.
+        /// </summary>
+        [Conditional("TRACE")]
+        private void TraceFailure(String strMethod, XmlNode xmlNode, String[] aryKey, Exception ex)
+        {
+            String[] aryPresent = null;
+            if (xmlNode.Attributes != null) {
+                aryPresent = new String[xmlNode.Attributes.Count];
+                for (int i = 0; i < aryPresent.Length; i++) {
+                    aryPresent [i] = xmlNode.Attributes [i].Name;
+                }
+            }
+            Trace.TraceError("WebConfigByXPath.{0}: writing {1} to //{2}/{3} failed, attributes now on the element: {4}. {5}: {6}",
+                strMethod, JoinKeys(aryKey), this.m_Path, this.m_SectionName,
+                JoinKeys(aryPresent), ex.GetType().Name, ex.Message);
+        }
+
+        // Skips null and empty names as the setters do, and accepts a null array so that tracing
+        // never throws where a setter would not.
+        private static String JoinKeys(String[] aryKey)
+        {
+            String strKeys = String.Empty;
+            for (int i = 0; aryKey != null && i < aryKey.Length; i++) {
+                if (aryKey [i] != null && aryKey [i].Length != 0) {
+                    strKeys = strKeys.Length == 0 ? aryKey [i] : strKeys + ", " + aryKey [i];
+                }
+            }
+            return strKeys.Length == 0 ? "(none)" : strKeys;
         }
     }
 
@@ -244,14 +324,21 @@
                             // that has no attributes at all, such as a comment, ends the same way.
                             throw new InvalidOperationException("assembly attribute is not found");
                         }
-                        break;
+                        Trace.TraceInformation("Assemblies.SetValue: child {0} of //{1} contains '{2}', its assembly attribute is now '{3}'",
+                            i, this.m_SectionName, strKey, strValue);
+                        return true;
                     }
                 }
-                // True is also returned when no child matched and nothing changed.
+                // True is also returned when no child matched and nothing changed. Only the trace
+                // tells this case from a real change.
+                Trace.TraceWarning("Assemblies.SetValue: none of the {0} children of //{1} contains '{2}', nothing is changed",
+                    AssembliesNode.ChildNodes.Count, this.m_SectionName, strKey);
                 return true;
 
             }
-            catch {
+            catch (Exception ex) {
+                Trace.TraceError("Assemblies.SetValue: replacing the entry that contains '{0}' failed. {1}: {2}",
+                    strKey, ex.GetType().Name, ex.Message);
                 return false;
             }
         }
